Applying a ListItem row should store exactly what the row says. Today an item with no stored order that receives a list order of 0 stays without one, and no modification is reported, so a real position is lost. A row that ends before the active flag or list order throws, after some of its text may already have been applied. We want 0 stored as an order of its own, and fields whose columns are missing left at their stored values. A row with no columns at all should count as having no key. Complete rows should otherwise behave as they do now.

The list order branch has a quiet fault. It parses column 6 and compares the result with entity.ListOrder.GetValueOrDefault(). That call turns a null order into 0, so "no order" and "order zero" look the same at the moment of comparison. The stored value is nullable, and the else branch deliberately writes null when the column does not parse, so the two states are meant to differ. Only the comparison folds them together.

Take an entity whose ListOrder is null and a row whose column 6 is "0". Under the present lines the parse succeeds, GetValueOrDefault gives 0, the test 0 != 0 is false, and ListOrder stays null without setting modified. With a comparison between two nullable values, null != 0 is true, so ListOrder becomes 0 and modified becomes true. Applying the same row again then compares 0 with 0 and changes nothing, which is the settling behaviour an update method should have.

The opposite direction already works and has to keep working. An entity with ListOrder 0 and a blank column 6 goes through the else branch today, because HasValue is true, and ends up null. In the new form the blank parses to null, 0 != null is true, and the result is the same. A blank column on an entity that already has no order compares null with null and reports nothing, again as now.

The second weakness is the row length. Every field is read by a fixed index, and the header states that rows need at least seven columns. A row that stops after the description, say "12", "COLOR", "RED", "Red", "Bright red", gets its four text fields written into the entity and then throws IndexOutOfRangeException at csvRow[5]. That is the worst of both outcomes: the entity is partly updated and the method never returns a verdict on it. Whether the base provider filters such rows first still has to be checked, but nothing in this method depends on that.

For a missing column I want the stored value kept. The text fields already work this way for empty columns, so a missing one joins that rule naturally. For the active flag and the order, though, a blank column carries meaning today: a blank flag sets Active to false and a blank order clears ListOrder. A row that simply ends has said neither of those things, so I keep "blank" and "missing" apart. With the five-column row above, the text is applied, Active and ListOrder stay as they are, and the return value reflects only the text differences.

One alternative is to reject a short row before touching the entity. That avoids the half-applied state, but it also discards good text, and the method's boolean can only say "nothing changed", which would hide the rejection. Another is to pad the row with empty strings up to seven entries. That is short to write, but it would deactivate the item and wipe its order, because blanks mean exactly that in columns 5 and 6. Testing for the presence of each column is the only one of the three that keeps both meanings.

So I put the length test in one small helper, HasColumn, and build the text comparison on top of it in HasNewText. The four text conditions currently repeat the same pair of checks with only the index and property differing, and adding a third check to each would make them harder to read. The comparison itself stays as it is: an empty string never overwrites, and an equal value is not a modification. The order parsing goes into ParseListOrder, which gives null for anything int.TryParse refuses, so the update needs a single nullable comparison instead of two branches.

The active flag needs care because its comparison produces a value even when the column is absent. If I only guarded the index, a missing flag would evaluate to false and switch off an active item. The condition therefore requires the column to be present as well as different. The strict rule that only "1" counts as active is untouched, so "true" still means inactive.

The key lookup reads csvRow[0] directly, so an empty array throws there too. The method already has a way to say "no usable key", namely returning false with primaryKey at 0, and an empty row fits it. Since the out parameter must be assigned even when the parse is skipped, I set it to 0 first. A non-integer first column gives the same false and 0 as before.

There are two consequences to accept. Items whose order was wrongly left null will report a modification the first time a "0" arrives for them, which is correct, since their data really changes. And a newly created entity fed by a short row keeps whatever defaults it starts with, so its Active is probably false until a fuller row comes. The program constructs this provider with a null API wrapper, and that call is unaffected, because only the reading of rows changes.

Tests should pin the null-to-0 case together with its second, unmodified pass, and 0 going back to null on a blank column. They should also cover a five-column row against an active item with an order, a six-column row where the flag applies but the order survives, and an empty row yielding no key. A full row with an empty description is worth keeping beside these, to show that blank text still leaves the stored value alone. The header comment has to change as well, since its seven-column requirement stops being true.

@@ -2,7 +2,8 @@
  * Maps CSV rows of ListItem model data onto ListItemEntity records for the base configuration
  * provider. Column 0 is the integer key, and columns 1 to 6 carry the list type code, code, item,
  * description, active flag and list order. UpdateEntityFromCsvResult reports whether any field
- * changed, and rows need at least seven columns.
+ * changed. A full row has seven columns, but a row may end early, in which case the fields of the
+ * missing columns keep their stored values.
  */
 using System;
 
@@ -25,13 +26,34 @@
 
         protected override bool TryGetPrimaryKeyFromCsvResult(string[] csvRow, out int primaryKey)
         {
-            // A non-integer first column makes this return false, leaving primaryKey as 0.
-            return int.TryParse(csvRow[0], out primaryKey);
+            // A non-integer first column, or a row without any columns, makes this return false,
+            // leaving primaryKey as 0.
+            primaryKey = 0;
+            return HasColumn(csvRow, 0) && int.TryParse(csvRow[0], out primaryKey);
         }
        
         protected override ListItemEntity CreateNewEntity(int primaryKey)
         {
             return new ListItemEntity() { ListItemId = primaryKey };
+        }
+
+        // A column that is present but blank is not the same as one the row ends before.
+        private static bool HasColumn(string[] csvRow, int column)
+        {
+            return column < csvRow.Length;
+        }
+
+        // True when the row carries a non-empty text that differs from the stored one.
+        private static bool HasNewText(string[] csvRow, int column, string storedText)
+        {
+            return HasColumn(csvRow, column) && !string.IsNullOrEmpty(csvRow[column]) && storedText != csvRow[column];
+        }
+
+        // Gives null for a blank or non-numeric order.
+        private static int? ParseListOrder(string text)
+        {
+            int listOrder;
+            return int.TryParse(text, out listOrder) ? listOrder : (int?)null;
         }
 
         protected override ModelDataRequest CreateRequestApiData(string languageCode, bool formConfigurationChanged, DateTime? since)
@@ -45,54 +67,48 @@
         {
             bool modified = false;
 
-            // Empty text columns keep the stored value, so a blank column never clears these
-            // fields.
-            if (!string.IsNullOrEmpty(csvRow[1]) && entity.ListTypeCode != csvRow[1])
+            // Empty or missing text columns keep the stored value, so a blank column never clears
+            // these fields.
+            if (HasNewText(csvRow, 1, entity.ListTypeCode))
             {
                 entity.ListTypeCode = csvRow[1];
                 modified = true;
             }
-            if (!string.IsNullOrEmpty(csvRow[2]) && entity.Code != csvRow[2])
+            if (HasNewText(csvRow, 2, entity.Code))
             {
                 entity.Code = csvRow[2];
                 modified = true;
             }
-            if (!string.IsNullOrEmpty(csvRow[3]) && entity.Item != csvRow[3])
+            if (HasNewText(csvRow, 3, entity.Item))
             {
                 entity.Item = csvRow[3];
                 modified = true;
             }
-            if (!string.IsNullOrEmpty(csvRow[4]) && entity.Description != csvRow[4])
+            if (HasNewText(csvRow, 4, entity.Description))
             {
                 entity.Description = csvRow[4];
                 modified = true;
             }
 
             // Only exactly "1" counts as active; "0", "true" or an empty column all set Active to
-            // false.
-            bool active = csvRow[5] == "1";
-            if (entity.Active != active)
+            // false. A row that ends before this column leaves Active alone.
+            bool active = HasColumn(csvRow, 5) && csvRow[5] == "1";
+            if (HasColumn(csvRow, 5) && entity.Active != active)
             {
                 entity.Active = active;
                 modified = true;
             }
 
-            int listOrder;
-            // A blank or non-numeric order clears the stored ListOrder. GetValueOrDefault treats a
-            // null order as 0, so with a null ListOrder and a column of "0" the values compare
-            // equal and the order stays null.
-            if (int.TryParse(csvRow[6], out listOrder))
+            // A blank or non-numeric order clears the stored ListOrder, and 0 is an order of its
+            // own, distinct from null. A row that ends before this column leaves ListOrder alone.
+            if (HasColumn(csvRow, 6))
             {
-                if (entity.ListOrder.GetValueOrDefault() != listOrder)
+                int? listOrder = ParseListOrder(csvRow[6]);
+                if (entity.ListOrder != listOrder)
                 {
                     entity.ListOrder = listOrder;
                     modified = true;
                 }
-            }
-            else if (entity.ListOrder.HasValue)
-            {
-                entity.ListOrder = null;
-                modified = true;
             }
             
             return modified;
